The value scale shown with ShowScale is wrong for many diagrams. The side below the zero line is drawn as a mirror of the upper one. Diagrams without negative values can therefore get negative ticks, zero can be printed twice at one height, and a non-zero BaseValue can leave gaps or double minus signs. The vertical line also ends independently of the ticks. We want one continuous scale covering the values the diagram shows (the common range under EqualScale), with each tick drawn once, correctly signed and level with the curve. Curves and their labels must not move.

The value scale is built by CalculatingGraphs, which draws the vertical line and picks a tick step, and by DrawVerticalGrid, which is called twice, once with positiv true and once with positiv false. Each call counts from BaseValue while aCounter is less than Math.Abs(widthA). The positive call puts the count on the scale as it is. The negative call puts -aCounter there and writes a '-' in front of the label.

That mirroring is the cause of most of the trouble. It only works when BaseValue is 0, MinValue is at or below zero and MaxValue is at or above zero. Taking the absolute value of widthA discards the information about which side of the zero line the limit is on, so the loop cannot tell a MinValue of 12 from a MinValue of -12.

Take BaseValue 0, MinValue 12, MaxValue 20 and a step of 5, without EqualScale. The positive call draws 0, 5, 10 and 15. The negative call compares against 12, so it draws 0, 5 and 10 mirrored below the zero line with a minus sign, although the diagram has no negative value. The two ticks at zero lie on top of each other, one labelled with a space and one with a minus. With the new code the range is 0 to 20, and the ticks are 0, 5, 10 and 15, each drawn once.

A negative BaseValue shows the second fault. With BaseValue -20, MinValue -50, MaxValue 30 and a step of 20, the negative call starts with aCounter at -20. It prefixes a minus to whatever the Converter returns for -20, which is probably a double minus, and places that text at the height of +20, where the positive call has already put its own label. In the new code the ticks are -20, 0 and 20 going up and -40 going down, and every label carries the sign of its own value.

A positive BaseValue leaves a gap instead. With BaseValue 10, MinValue -30, MaxValue 50 and a step of 10, the positive call gives 10, 20, 30 and 40, and the negative call gives -10 and -20. Nothing marks 0, although the curve may pass through it. Counting down from BaseValue gives 0, -10 and -20, so the scale becomes continuous.

The range used to choose the step has the same weakness. At present xMax is the largest magnitude minus BaseValue. If all values lie below a positive BaseValue, for example MinValue 20, MaxValue 80 and BaseValue 100, xMax is -20, and a range at or below zero draws no ticks. I will measure the distance from BaseValue to each end and use the larger one, which is 80 here. When BaseValue is 0, this equals the largest magnitude, so the step stays as it is for those diagrams. For other values of BaseValue the step can change, and that is intended.

The vertical line follows yet another rule. Its ends come from 0.7 of UpperValue and LowerValue, while the ticks come from MaxValue and MinValue, or from maxGraf under EqualScale. Nothing in these lines ties the two together, and if UpperValue and LowerValue happen to be equal and non-zero, both ends fall on the same point. I will draw the line from the mapped low value to the mapped high value of the same range that the ticks use, so a tick can never lie off the line.

I will put the choice of range into one helper, CalcScaleRange. Under EqualScale it returns -maxGraf to maxGraf, the limits that the two calls already use, so diagrams remain comparable with each other. Otherwise it returns MinValue to MaxValue. In both cases it widens the range to include BaseValue, because BaseValue is the value that maps to the zero line.

The smaller fix would be to skip the negative call when MinValue is positive. That would remove the false ticks in the first example, but it would not help with the doubled zero, the double minus or the gap around a non-zero BaseValue. Placing ticks on multiples of the step instead of counting from BaseValue is another option. I reject it because it would move the ticks of every diagram with an odd BaseValue and could lose the label at the zero line, which is the most useful one.

The formula that maps a value to scene Y is written out for the segment ends, the extreme labels, the knot lines and the ticks. Since the point of this work is that the scale is level with the curve, I will move it into MapY and use it in all of those places. MapY keeps the grouping that the curve code uses, with the product of Scale, coenf and AbscissAxeScreenWidth formed first, so the curves, labels and knot lines get the same coordinates as before. Only the ticks change grouping, which can matter at most in the last digits.

Today the counter grows by repeated addition, so rounding errors add up. I will compute each tick as BaseValue plus or minus k times the step. A tick exactly at a limit is left out today because the comparison is strict, and I will keep that rule. A tolerance of one millionth of a step makes the rule robust when rounding leaves a tick just under the limit. The same tolerance turns a value that is almost zero into exactly 0, so that a BaseValue such as -0.3 does not produce a tiny residue as a label.

Some cases need care. A side with no values keeps the short stub of 0.05 times maxY times coenf, so a flat diagram still shows a small line and no ticks. The stub has to follow the sign of AbscissAxeScreenWidth, because a negative value turns the whole mapping over. The check against 1000 steps can go: both sides now lie within the range from which the step is derived. The rounding code between the two places stays as it is, and it is worth confirming there that the step is never tiny relative to that range.

The tick label will be a space or a minus followed by the converted absolute value. The Converter therefore receives non-negative numbers, as it already does whenever BaseValue is not negative. For ordinary diagrams with BaseValue 0 and values on both sides, the tick positions and texts remain, except that the zero label with a minus in front disappears. A diagram with only negative values now shows its zero with a space in front.

A test should run Prezent with ShowScale set and inspect the tick texts and heights for the three examples above, as well as for BaseValue 100 with all values below it. It should also check a symmetric diagram with BaseValue 0, where only the doubled zero goes away, and an EqualScale figure, where every diagram with the same BaseValue must show the same ticks. Finally, it should check that the ends of the line match the mapped limits and that curve segments, extreme labels and knot lines have the same coordinates as today.

@@ -6,7 +6,8 @@
  * that grows with each diagram's upper extent and the next one's lower extent. The drawing methods
  * read fields CalcBounds fills (sortYPoints, lengthTick, maxY, maxGraf) and settings it rewrites,
  * so it must run first on every call; data Y maps to scene Y as (Y - BaseValue) * Scale * coenf *
- * AbscissAxeScreenWidth, while X stays unchanged.
+ * AbscissAxeScreenWidth, while X stays unchanged. MapY holds this formula for the curves, their
+ * labels, the knot lines and the value scale alike.
  */
 using App.Instances;
 using CI.GiCL2D;
@@ -119,12 +120,12 @@
     private double lengthTick;
     /// <summary>
     /// Largest absolute UpperValue or LowerValue over all diagrams, taken before zero extents are
-    /// replaced; used as a fallback spacing.
+    /// replaced; used as a fallback spacing and for the short stub of the value scale.
     /// </summary>
     private double maxY;
     /// <summary>
-    /// Largest absolute MaxValue or MinValue over all diagrams; used by the equal-scale grid and
-    /// title placement.
+    /// Largest absolute MaxValue or MinValue over all diagrams; under EqualScale every value scale
+    /// runs from -maxGraf to maxGraf, and the title is placed by it.
     /// </summary>
     private double maxGraf;
     /// <summary>
@@ -404,9 +405,9 @@
         while (m < function.Points.Count() - 1)
         {
           Point pointStart = function.Points[m].Point;
-          pointStart.Y = (pointStart.Y - gr.Settings.BaseValue) * (gr.Settings.Scale * coenf * gr.Settings.AbscissAxeScreenWidth);
+          pointStart.Y = MapY(gr, pointStart.Y);
           Point pointEnd = function.Points[m + 1].Point;
-          pointEnd.Y = (pointEnd.Y - gr.Settings.BaseValue) * (gr.Settings.Scale * coenf * gr.Settings.AbscissAxeScreenWidth);
+          pointEnd.Y = MapY(gr, pointEnd.Y);
           // The fill is added before the line of the same segment, so the line follows it in the
           // scene.
           if (function.IsHatched)
@@ -435,6 +436,15 @@
       {
         CalculatingGraphs(diagram2D, gr);
       }
+    }
+    /// <summary>
+    /// Maps a data value of the diagram to scene Y, measured from the diagram's zero line; BaseValue
+    /// itself maps to 0. Everything drawn at the height of a value goes through here, so the value
+    /// scale always agrees with the curves.
+    /// </summary>
+    private double MapY(SingleDataGraph2D gr, double value)
+    {
+      return (value - gr.Settings.BaseValue) * (gr.Settings.Scale * coenf * gr.Settings.AbscissAxeScreenWidth);
     }
     /// <summary>
     /// Adds a closed polygon between the segment and Y = 0: the foot at the start, the start point,
@@ -607,7 +617,7 @@
           Scene2D.TextAlign textAlign = GetTextAlign(gr.Settings, upperPoints, true, q);
           string value1 = upperPoints[q].ToString(gr.Settings.Converter, gr.Settings.ConverterParameter);
           Point position = upperPoints[q].Point;
-          position.Y = (position.Y - gr.Settings.BaseValue) * (gr.Settings.Scale * coenf * gr.Settings.AbscissAxeScreenWidth);
+          position.Y = MapY(gr, position.Y);
           ISceneItem text = diagram2D.Add(value1, -0.002, position, 0, textAlign, null, null);
         }
       }
@@ -624,7 +634,7 @@
           Scene2D.TextAlign textAlign = GetTextAlign(gr.Settings, lowerPoints, false, u);
           string value1 = lowerPoints[u].ToString(gr.Settings.Converter, gr.Settings.ConverterParameter);
           Point position = lowerPoints[u].Point;
-          position.Y = (position.Y - gr.Settings.BaseValue) * (gr.Settings.Scale * coenf * gr.Settings.AbscissAxeScreenWidth);
+          position.Y = MapY(gr, position.Y);
           ISceneItem text = diagram2D.Add(value1, -0.002, position, 0, textAlign, null, null);
         }
       }
@@ -632,44 +642,59 @@
     #endregion
     #region
     /// <summary>
-    /// Draws the value scale at X = -lengthTick/30: a vertical line spanning 0.7 of each mapped
-    /// extent, or ±0.05·maxY·coenf for an extent near zero, plus labelled ticks at a rounded step.
+    /// Finds the lowest and highest value covered by the value scale of a diagram: -maxGraf and
+    /// maxGraf under EqualScale, otherwise the diagram's own MinValue and MaxValue. The range is
+    /// widened to include BaseValue, because that is the value of the zero line; MinValue 12,
+    /// MaxValue 20 and BaseValue 0 give the range from 0 to 20.
+    /// </summary>
+    private void CalcScaleRange(SingleDataGraph2D gr, out double low, out double high)
+    {
+      if (dataFig2DCommon.Settings.EqualScale)
+      {
+        low = -maxGraf;
+        high = maxGraf;
+      }
+      else
+      {
+        low = gr.Settings.MinValue;
+        high = gr.Settings.MaxValue;
+      }
+      low = Math.Min(low, gr.Settings.BaseValue);
+      high = Math.Max(high, gr.Settings.BaseValue);
+    }
+    /// <summary>
+    /// Draws the value scale at X = -lengthTick/30: a vertical line from the lowest to the highest
+    /// value given by CalcScaleRange, plus labelled ticks at a rounded step. A side of the zero
+    /// line without values gets a stub of 0.05·maxY·coenf instead.
     /// </summary>
     private void CalculatingGraphs(Scene2D diagram2D, SingleDataGraph2D gr)
     {
-      Point pMax = new Point();
-      if (Math.Abs(gr.Settings.UpperValue) > 1e-5)
-      {
-        pMax = new Point(-lengthTick / 30, 0.7 * gr.Settings.UpperValue * coenf * gr.Settings.AbscissAxeScreenWidth);
-      }
-      else
-      {
-        pMax = new Point(-lengthTick / 30, maxY * coenf * 0.05);
-      }
-      Point pMin = new Point();
-      if (Math.Abs(gr.Settings.LowerValue) > 1e-5)
-      {
-        pMin = new Point(-lengthTick / 30, 0.7 * gr.Settings.LowerValue * coenf * gr.Settings.AbscissAxeScreenWidth);
-      }
-      else
-      {
-        pMin = new Point(-lengthTick / 30, -maxY * coenf * 0.05);
+      double low;
+      double high;
+      CalcScaleRange(gr, out low, out high);
+      double above = high - gr.Settings.BaseValue;
+      double below = gr.Settings.BaseValue - low;
+      // A negative AbscissAxeScreenWidth turns the diagram over, so the stubs change sides too.
+      double stub = maxY * coenf * 0.05;
+      if (gr.Settings.AbscissAxeScreenWidth < 0)
+      {
+        stub = -stub;
+      }
+      Point pMax = new Point(-lengthTick / 30, stub);
+      if (!DoubleOperation.EqualsZero(above, 1e-9))
+      {
+        pMax.Y = MapY(gr, high);
+      }
+      Point pMin = new Point(-lengthTick / 30, -stub);
+      if (!DoubleOperation.EqualsZero(below, 1e-9))
+      {
+        pMin.Y = MapY(gr, low);
       }
       diagram2D.Add(pMax, pMin, penGridCoord, null);
-      double xMax = 0;
-      double value = 0;
-      if (dataFig2DCommon.Settings.EqualScale)
-      {
-        value = maxGraf;
-      }
-      else
-      {
-        value = Math.Max(Math.Abs(gr.Settings.MaxValue), Math.Abs(gr.Settings.MinValue));
-      }
-      // The range from BaseValue to the largest magnitude is brought into [10, 100] by powers of
-      // ten counted in ii; a range at or below zero draws no ticks.
+      // The longer distance from BaseValue to an end of the scale is brought into [10, 100] by
+      // powers of ten counted in ii; a distance of zero draws no ticks.
       int ii = 0;
-      xMax = value - gr.Settings.BaseValue;
+      double xMax = Math.Max(above, below);
       bool changed = true;
       if (xMax > 100)
       {
@@ -725,74 +750,56 @@
         }
         double BwL = Math.Pow(10, ii) * value1 * 10;
 
-        DrawVerticalGrid(diagram2D, gr, true, BwL);
-        DrawVerticalGrid(diagram2D, gr, false, BwL);
-      }
-
-    }
-    /// <summary>
-    /// Places labelled ticks on one side of the scale: counting from BaseValue in steps of
-    /// rasstvertic below the magnitude of that side's limit, each tick sits at the mapped Y of the
-    /// count, mirrored for the negative side, with a right-aligned label of the count passed
-    /// through the diagram's Converter and prefixed by '-' or a space.
-    /// </summary>
-    private void DrawVerticalGrid(Scene2D diagram2D, SingleDataGraph2D gr, bool positiv, double rasstvertic)
-    {
-      Point ps = new Point(-lengthTick / 30, gr.Settings.UpperValue * coenf * gr.Settings.AbscissAxeScreenWidth);
-      double aCounter = gr.Settings.BaseValue;
+        DrawVerticalGrid(diagram2D, gr, low, high, BwL);
+      }
+
+    }
+    /// <summary>
+    /// Places the ticks of the scale: one at BaseValue, then one every rasstvertic upwards while
+    /// below high and downwards while above low. A tick that would fall on low or high itself is
+    /// left out. For BaseValue 10, low -30, high 50 and a step of 10 the ticks are 10, 20, 30, 40
+    /// and 0, -10, -20.
+    /// </summary>
+    private void DrawVerticalGrid(Scene2D diagram2D, SingleDataGraph2D gr, double low, double high, double rasstvertic)
+    {
+      double baseValue = gr.Settings.BaseValue;
+      // Each tick is computed from its number, so rounding errors do not add up; the tolerance
+      // covers what is left of them.
+      double tolerance = rasstvertic * 1e-6;
+      DrawScaleTick(diagram2D, gr, baseValue, tolerance);
+      for (int k = 1; baseValue + k * rasstvertic < high - tolerance; k++)
+      {
+        DrawScaleTick(diagram2D, gr, baseValue + k * rasstvertic, tolerance);
+      }
+      for (int k = 1; baseValue - k * rasstvertic > low + tolerance; k++)
+      {
+        DrawScaleTick(diagram2D, gr, baseValue - k * rasstvertic, tolerance);
+      }
+    }
+    /// <summary>
+    /// Draws one tick of the value scale at the mapped Y of value, with a right-aligned label: the
+    /// absolute value passed through the diagram's Converter, prefixed by '-' for a negative value
+    /// and by a space otherwise. A value closer to zero than tolerance counts as zero.
+    /// </summary>
+    private void DrawScaleTick(Scene2D diagram2D, SingleDataGraph2D gr, double value, double tolerance)
+    {
+      if (Math.Abs(value) < tolerance)
+      {
+        value = 0;
+      }
+      char sign = ' ';
+      if (value < 0)
+      {
+        sign = '-';
+      }
+      Point ps0 = new Point(-lengthTick / 100 - lengthTick / 30, MapY(gr, value));
+      string counstAsStr = sign.ToString() + (string)gr.Settings.Converter.Convert(Math.Abs(value), typeof(double), gr.Settings.ConverterParameter, null);
       Scene2D.TextAlign textAlign = Scene2D.TextAlign.Right;
-      double widthA = 0;
-      if (dataFig2DCommon.Settings.EqualScale)
-      {
-        if (positiv)
-        {
-          widthA = maxGraf;
-        }
-        else
-        {
-          widthA = -maxGraf;
-        }
-      }
-      else if (positiv)
-      {
-        widthA = gr.Settings.MaxValue;
-      }
-      else
-      {
-        widthA = gr.Settings.MinValue;
-      }
-
-      // A side that needs 1000 or more steps gets no ticks, which bounds the loop when the step is
-      // tiny.
-      if (Math.Abs(widthA - gr.Settings.BaseValue) / rasstvertic < 1000)
-      {
-        while (aCounter < Math.Abs(widthA))
-        {
-          Point ps0 = new Point();
-          ps0.X = -lengthTick / 100 + ps.X;
-          if (positiv)
-          {
-            ps0.Y = (aCounter - gr.Settings.BaseValue) * gr.Settings.Scale * coenf * gr.Settings.AbscissAxeScreenWidth;
-          }
-          else
-          {
-            ps0.Y = (-aCounter - gr.Settings.BaseValue) * gr.Settings.Scale * coenf * gr.Settings.AbscissAxeScreenWidth;
-          }
-          char sign = '-';
-          if (positiv)
-          {
-            sign = ' ';
-          }
-
-          string counstAsStr = sign.ToString() + (string)gr.Settings.Converter.Convert(aCounter, typeof(double), gr.Settings.ConverterParameter, null);
-          ISceneItem text = diagram2D.Add(counstAsStr, -0.002, ps0, 0, textAlign, null, null);
-
-          Point pLn = new Point(-lengthTick / 30 - lengthTick / 150, ps0.Y);
-          Point pLn0 = new Point(-lengthTick / 30, ps0.Y);
-          diagram2D.Add(pLn, pLn0, penGridCoord, null);
-          aCounter += rasstvertic;
-        }
-      }
+      ISceneItem text = diagram2D.Add(counstAsStr, -0.002, ps0, 0, textAlign, null, null);
+
+      Point pLn = new Point(-lengthTick / 30 - lengthTick / 150, ps0.Y);
+      Point pLn0 = new Point(-lengthTick / 30, ps0.Y);
+      diagram2D.Add(pLn, pLn0, penGridCoord, null);
     }
     #endregion
     /// <summary>
@@ -839,7 +846,7 @@
           continue;
         }
         Point pointTop = points[b].Point;
-        pointTop.Y = (pointTop.Y - gr.Settings.BaseValue) * (gr.Settings.Scale * coenf * gr.Settings.AbscissAxeScreenWidth);
+        pointTop.Y = MapY(gr, pointTop.Y);
         Point pointBottom = points[b].Point;
         pointBottom.Y = 0;
         ISceneItem line = diagram2D.Add(pointTop, pointBottom, penPoints, null);
